When update packages are run through sequencing, the result holds only the packages that survive, and everything else vanishes silently. A package of a type we never evaluate and a Microsoft package that was evaluated but turned out not to apply look exactly the same afterwards: both are simply absent. Code that wants to explain to a user why an update is not offered has nothing to go on.

Make it possible to learn, from a single sequencing run, which packages were left out and on which of the two grounds. Existing calls must keep compiling and returning what they return today.

DetermineUpdatePackageSequence loses packages at two points. In the first loop, anything that is neither a MicrosoftInstallerSetUpdatePackage nor a MicrosoftPatchSetUpdatePackage fails the type test and is passed over without a trace. Later, the applicability handler returns its own sequence, and only what is in that sequence is copied to retValue. A Microsoft package the handler leaves out is lost just as quietly. The method knows both facts while it runs, but a single returned collection cannot carry them.

A caller could compare its input with the result and find out what is missing, but not why. To recover the reason it would have to repeat the type test, and then two places would have to agree on which types are supported. Testing each missing package separately is no substitute either: the handler receives the packages as a set, and a patch judged alone may well get a different answer than it gets next to the installer it belongs with. The reason has to come from the same run that produces the sequence.

So I add a second form of DetermineUpdatePackageSequence with two out collections, unsupportedPackages and inapplicablePackages, and let the one-argument form call it and ignore both. The alternative is a small result type, which would read well but needs a new class for what amounts to two lists. I also prefer two collections to one combined list of leftovers, because the difference between the grounds is the whole point. An unsupported package will never pass here, while an inapplicable one might pass on another machine or in another set.

Take three packages: A, an installer set that applies, B, a patch set that the handler rejects, and C, a package of some other type. Today the call returns a collection with A only, and B and C are indistinguishable. With the new form the returned collection is still just A, unsupportedPackages holds C, and inapplicablePackages holds B. If the input is only C, packagesOfOtherType stays empty, the handler is never involved, the returned collection is empty, C is unsupported and inapplicablePackages is empty. Both out collections are created at the start, so they are never null when the method returns.

The inapplicable ones are found by walking packagesOfOtherType after the handler's result is copied and keeping each package that retValue does not contain. This assumes that the handler hands back the same package objects it was given, or ones that compare equal to them; that is probably so, but it should be checked, because a handler that returned fresh copies would make applicable packages appear as rejected. Walking the input rather than the result keeps the leftovers in the order they were given. A package passed in twice and sequenced once counts as applicable, which seems right to me. A null entry fails the type test today and is skipped; it now ends up among the unsupported ones, and the returned sequence is unaffected.

Existing callers are safe. The update manager model passes one collection to the sequencing call and returns its result, and elsewhere asks whether a single package is applicable. The one-argument signature stays, and the returned collection is filled by the same statements in the same order. The only extra cost is the containment check, which is quadratic in the number of Microsoft packages, and that number is probably small. The name packagesOfOtherType is unfortunate now that there really is a collection of other types, but renaming it adds nothing to the behaviour, so I leave it.

Tests should pin down the mixed case above, checking all three collections, and an input with no Microsoft packages, where only unsupportedPackages is filled. One more should check that both forms return the same packages in the same order for the same input. A last one should confirm that every distinct input package lands in exactly one of the three collections, since that is the guarantee a caller explaining its decisions will lean on.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// A class for determining the applicable sequence of Microsoft update packages.
+    /// It can also tell which packages are left out of that sequence, and on what ground.
     /// </summary>
     internal static class UpdatePackageApplicabilityManager
     {
@@ -27,8 +28,29 @@
         /// <returns></returns>
         internal static Collection< UpdatePackage > DetermineUpdatePackageSequence(ReadOnlyCollection<UpdatePackage> packages)
         {
+            Collection< UpdatePackage > unsupportedPackages;
+            Collection< UpdatePackage > inapplicablePackages;
+            return DetermineUpdatePackageSequence( packages, out unsupportedPackages, out inapplicablePackages );
+        }
+
+        /// <summary>
+        /// Determines the sequence of update packages and also hands back the packages that are not part of it,
+        /// separated by the ground on which they were left out. Both collections keep the order of the given packages.
+        /// </summary>
+        /// <param name="packages">The packages to sequence.</param>
+        /// <param name="unsupportedPackages">The packages of a type that is never evaluated.</param>
+        /// <param name="inapplicablePackages">The Microsoft packages that were evaluated but are not applicable.</param>
+        /// <returns>The applicable Microsoft packages, in sequence.</returns>
+        internal static Collection< UpdatePackage > DetermineUpdatePackageSequence(
+            ReadOnlyCollection< UpdatePackage > packages,
+            out Collection< UpdatePackage > unsupportedPackages,
+            out Collection< UpdatePackage > inapplicablePackages )
+        {
+            unsupportedPackages = new Collection<UpdatePackage>();
+            inapplicablePackages = new Collection<UpdatePackage>();
+
             // Only Microsoft installer-set and patch-set packages are passed on. Every other type
-            // is dropped from the result.
+            // is left out of the result and reported as unsupported.
             Collection< UpdatePackage > retValue = new Collection<UpdatePackage>();
 
             // First collect all packages that have content to be installed by Microsoft installers.
@@ -38,6 +60,10 @@
                 if (package is MicrosoftInstallerSetUpdatePackage || package is MicrosoftPatchSetUpdatePackage)
                 {
                     packagesOfOtherType.Add( package );
+                }
+                else
+                {
+                    unsupportedPackages.Add( package );
                 }
             }
 
@@ -52,6 +78,15 @@
                 {
                     retValue.Add( package );
                 }
+
+                // Whatever was evaluated but is missing from the determined sequence is not applicable.
+                foreach (UpdatePackage package in packagesOfOtherType)
+                {
+                    if (!retValue.Contains( package ))
+                    {
+                        inapplicablePackages.Add( package );
+                    }
+                }
             }
 
             return retValue;
